Matrices can be saved to a tab-separated text file, but there is no way to read such a file back in. A saved matrix cannot be restored, and a hand-edited data file cannot be loaded, without writing parsing code at every call site. Matrix should be able to load the same text format it writes, from a stream or a path, with the row and column counts taken from the file.

Today the ASCII support only goes one way. `WriteAscii` walks `numRows()` by `numCols()` and writes each row as `Elm(i, j) + "\t"` pieces, so every line ends with a trailing tab. `SaveAscii` wraps that in a `StreamWriter` and logs the path. Nothing turns such a file back into a `Matrix`. Anyone who dumps a matrix to check a level's setup, or keeps a matrix as a text asset, has to parse it themselves.

I want a reader that is the exact inverse of `WriteAscii`, plus a path-based wrapper that mirrors `SaveAscii`. The reader splits each line on tabs with `StringSplitOptions.RemoveEmptyEntries`, which absorbs the trailing tab, and skips blank lines. The first non-empty row fixes the column count. The values are collected in a `List<double>`, which needs a `System.Collections.Generic` import. At the end the reader hands off to the existing `Reset(double[] _data, int _ncols)`. Going through that overload keeps the grow-only buffer policy, the "Re-allocating" log and the zeroing exactly as they are. I could size the matrix by hand with `Reset(int, int)` and then call `Set(row, col, val)` per cell, but that needs a second pass or a known row count up front. The flat-array overload already derives rows from length and column count.

There are two edge cases. An empty file would give no column count, and `Reset(double[], int)` would then compute `% -1`. So when no row was seen I call `Reset(0, 0)` instead. That leaves a 0x0 matrix, keeps the buffer and zeroes nothing. Ragged rows cannot form a valid matrix. I report them through `Utils.Assert(parts.Length == cols)`, as the rest of the file does, and then return without touching the matrix. That matters because `Utils.Assert` probably only reports, since a failed assertion shows up as an "Assert failed" error rather than aborting. Parsing uses plain `double.Parse`, which matches the culture that `WriteAscii`'s string concatenation uses. `WriteAscii` itself stays unchanged, so existing saved files keep their format.

Here is an example. Writing the 2x2 matrix {1, 2, 3, 4} produces "1\t2\t" and "3\t4\t". Today that text can only be read by hand. With the reader, the lines give the values {1, 2, 3, 4} and a column count of 2. `Reset` then makes the matrix 2x2 with `Elm(1, 0) == 3`. If the buffer is already at least 4 long, nothing is reallocated. A file holding "1\t2\t3" and then "4\t5" trips the assertion and leaves the previous contents and dimensions alone.

A test should write a matrix with `WriteAscii` and read it back through a stream, then check `numRows()`, `numCols()` and a few `Elm` values. It should also check that an empty stream yields 0x0, and that ragged input reports "Assert failed" while the old dimensions survive. Round-tripping values with many significant digits may lose the last digits, because the default double formatting is probably not round-trip exact. The test should therefore use short values like 0.5 or integers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -110,4 +111,35 @@
         tw.Flush();
         tw.Close();
     }
+    
+    public virtual void ReadAscii(System.IO.StreamReader sr) {
+        // Inverse of WriteAscii: one row per line, values separated by tabs.
+        List<double> vals = new List<double>();
+        int cols = -1;
+        string line;
+        while ((line = sr.ReadLine()) != null) {
+            string[] parts = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                continue;   // blank line
+            if (cols < 0)
+                cols = parts.Length;
+            Utils.Assert(parts.Length == cols);
+            if (parts.Length != cols)
+                return;     // ragged rows: leave the matrix untouched
+            for (int j = 0; j < parts.Length; j++)
+                vals.Add(double.Parse(parts[j]));
+        }
+        
+        if (cols < 0)
+            Reset(0, 0);
+        else
+            Reset(vals.ToArray(), cols);
+    }
+    
+    public virtual void LoadAscii(string path) {
+        Debug.Log ("loading matrix from " + path);
+        System.IO.StreamReader sr = new System.IO.StreamReader(path);
+        ReadAscii(sr);
+        sr.Close();
+    }
 }
